When a tutorial tooltip sits below its control, the padding around the highlighted hole pulls the label up towards the control instead of pushing it down. With a large rectangle padding the label covers the highlighted area, and toolbar items, whose tooltip is always below, are affected too. The label should keep the same distance from the hole's padded edge on either side. The room reserved for the label beside a tall control should also count that padding, so the label is not pushed off the top. Tooltips above a control keep their present spacing from it.

The vertical position of the label is worked out in two steps inside SetPositions. First the switch on mToolTipPlacement picks a base value: above the control for Top, below it for Bottom, with Displacement, ToolTipPadding and TriangleSize forming a gap of 18 units. Then the switch on mToolTipControlShape subtracts HolePadding for a circle or mToolTipControlPadding for a rectangle, without looking at the placement at all.

Subtracting is right for Top, because a smaller Y moves the label up and away from the control. For Bottom it is the wrong direction. The hole grows downwards by its padding, while the label moves upwards by the same amount, so the distance between them shrinks by twice the padding. The existing comment even states that both placements shift the label up, so the code does what it describes, but what it describes is not useful below a control.

A rectangle shows it best. Take a control at Y 10 with height 40 and a control padding of 24. The hole's lower edge is at 10 + 40 + 24 = 74. The present Bottom branch gives 10 + 40 + 18 = 68, and the shape switch then takes 24 off, leaving 44. That is above the control's own lower edge at 50, so the label lies over the thing it is supposed to explain. With the new calculation the value is 10 + 40 + 18 + 24 = 92, which is 18 units below the hole.

The circle case is milder but has the same cause. HolePadding is 8 for an ordinary visual element, so the same control gives 68 - 8 = 60 today, where the padded edge is at 58. Only 2 of the 18 units survive. Adding the padding gives 76 and restores the full gap. It probably goes unnoticed because 8 is small, whereas the rectangle padding is read per control and can be anything.

The toolbar path repeats the mistake in its own copy of the shape switch. There the label is always below: it starts from toolbarItemTopY plus mToolTipControlHeight plus the gap, and then subtracts. An item whose top is 0, with height 20 and rectangle padding 12, gets 38 - 12 = 26 while the hole reaches down to 32. The new value is 50. HolePadding is 0 for toolbar items, so a circle around one keeps its present 38, and only padded rectangles move.

I could flip the sign in the toolbar switch and add a placement test inside the other one. That would work, but it leaves the same arithmetic in two places with different signs, which is how the mistake survived. I prefer one method that answers how far the hole reaches past the control, GetHoleOverhang, and one that turns a control's top and height into the label's Y, GetToolTipLabelY. Both SetPositions functions then ask the same question, and the sign follows from mToolTipPlacement in a single spot.

The Top formula has to come out the same as now. It is the control's top, minus the label's height, minus its Bounds.Y, minus 18, minus the padding. With a label 60 high and Bounds.Y at 0, the example control gives 10 - 60 - 18 - 24 = -92 both before and after. The present default branch repeats the Top formula, so the new method treats everything other than Bottom as Top. Likewise a shape that is neither circle nor rectangle gets no adjustment today, and the overhang is 0 for it. I also leave Bounds.Y out of the Bottom formula, as it is today, because that is a separate question from the padding.

Tab bar items need a moment's thought because their HolePadding is -1. Above the control that moves the label one unit down, which is towards the item, and this stays. Below the control the same -1 now moves it one unit up, again towards the item, where the present code moves it down. So the meaning becomes consistent: a negative overhang brings the label closer on either side. The comment on HolePadding says the label moves down, so it has to be reworded, and so does the one on mToolTipControlPadding that says the padding lifts the label.

The height test further down leaves the padding out as well. It asks whether the control, 16 units of TopPadding, the label and the 18 unit gap fit into the parent's height, and when they do not, it derives the point that must be visible from the same sum. With parent height 600, label height 60, control height 560 at Y 700 and padding 24, position is 600 - 94 + 700 = 1206. The code after it probably turns that into a scroll offset of 606, assuming no scroll so far, which leaves the control's top at 94. A Top label then needs 60 + 18 + 24 = 102 units above the control and ends up at -8.

Counting the overhang in both the test and the position fixes this. The reserved space becomes 118, position becomes 1182, and the control's top would land at 118 with the label at 16, exactly the intended margin. The test also trips slightly earlier: a control 500 high passes as fitting today at 594, but becomes 618 with padding 24 and takes the branch that leaves room for the label. I compute the sum once and use it in both expressions so they cannot drift apart.

There is one ordering constraint. GetToolTipLabelY reads mToolTipPlacement from the field, so the toolbar path must have set it to Bottom before its SetPositions runs. As far as I know it does so just before the call, next to where it stores the item's height, and I note the dependency in the comment there. Nothing changes in how the page is built: TutorialManager passes its items, the current page and the infinite setting to the constructor, and those arguments keep their meaning.

A test should pin the arithmetic rather than the pixels. For Bottom, a rectangle with padding 24 should give 92 and a circle with padding 8 should give 76 for the control at Y 10 with height 40, and a toolbar rectangle with padding 12 should give 50. For Top, the value should equal today's for both shapes and for the tab bar's -1. A last case should cover a tall control with padding and check that position is 1182 in the example above. The methods are private and depend on laid-out views, so on a device I would check a padded rectangle near the top of a page and a padded toolbar item by eye.

@@ -65,7 +65,8 @@
         private int mCurrentIndex = -1;
         /// <summary>
         /// Read from TutorialOverlayEffect for the current control; for rectangle shapes it
-        /// enlarges the hole on every side and lifts the label by the same amount.
+        /// enlarges the hole on every side and moves the label away from the control by the same
+        /// amount.
         /// </summary>
         private int mToolTipControlPadding;
         private readonly bool mCanBackNavigate;
@@ -178,8 +179,8 @@
 
         /// <summary>
         /// Tab bar items get -1, which shrinks the circle slightly inside the item and moves the
-        /// label 1 unit down; other visual elements get 8; toolbar items, which have no visual
-        /// element, get 0.
+        /// label 1 unit closer to the item; other visual elements get 8; toolbar items, which have
+        /// no visual element, get 0.
         /// </summary>
         private double HolePadding
         {
@@ -731,32 +732,7 @@
                     toolTipLabelX = 0;
                 }
 
-                switch (mToolTipPlacement)
-                {
-                    // Top puts the label's bottom 18 units plus its Bounds.Y above the control's
-                    // top; Bottom puts its top 18 units below the control's bottom.
-                    case ToolTipPlacement.Top:
-                        toolTipLabelY = toolTipControlY - mToolTipLabel.Height - mToolTipLabel.Bounds.Y - ToolTipPadding - Displacement - TriangleSize;
-                        break;
-                    case ToolTipPlacement.Bottom:
-                        toolTipLabelY = toolTipControlY + mToolTipVisualElement.Height + ToolTipPadding + Displacement + TriangleSize;
-                        break;
-                    default:
-                        toolTipLabelY = toolTipControlY - mToolTipLabel.Height - mToolTipLabel.Bounds.Y - ToolTipPadding - Displacement - TriangleSize;
-                        break;
-                }
-
-                // Both placements shift the label up by the hole padding (circle) or the control
-                // padding (rectangle).
-                switch (mToolTipControlShape)
-                {
-                    case ToolTipControlShape.Circle:
-                        toolTipLabelY = toolTipLabelY - HolePadding;
-                        break;
-                    case ToolTipControlShape.Rectangle:
-                        toolTipLabelY = toolTipLabelY - mToolTipControlPadding;
-                        break;
-                }
+                toolTipLabelY = GetToolTipLabelY(toolTipControlY, mToolTipVisualElement.Height);
 
                 mToolTipControlCenter = new Point(toolTipLabelCenterX, toolTipControlCenterY);
             }
@@ -765,12 +741,14 @@
 
             var parentHeight = mParentElement.Height;
             double position;
-            // When the control, the label and the gaps cannot all fit in the parent's height, the
-            // point that must be visible becomes controlY + parentHeight − 16 − labelHeight − 18.
-            // Otherwise it is the control's bottom.
-            if (mToolTipVisualElement.Height + TopPadding + mToolTipLabel.Height + ToolTipPadding + Displacement + TriangleSize > parentHeight)
-            {
-                position = parentHeight - TopPadding - mToolTipLabel.Height - ToolTipPadding - Displacement - TriangleSize;
+            // Room the label needs beside the control: 16 + labelHeight + 18 + hole overhang.
+            var labelSpace = TopPadding + mToolTipLabel.Height + ToolTipPadding + Displacement + TriangleSize + GetHoleOverhang();
+            // When the control and that room cannot both fit in the parent's height, the point that
+            // must be visible becomes controlY + parentHeight - labelSpace. Otherwise it is the
+            // control's bottom.
+            if (mToolTipVisualElement.Height + labelSpace > parentHeight)
+            {
+                position = parentHeight - labelSpace;
                 position += toolTipControlY;
             }
             else
@@ -862,18 +840,9 @@
                     toolTipLabelX = 0;
                 }
 
-                // Reads mToolTipControlHeight, which is why that field is set before SetPositions
-                // is called.
-                toolTipLabelY = toolbarItemTopY + mToolTipControlHeight + ToolTipPadding + Displacement + TriangleSize;
-                switch (mToolTipControlShape)
-                {
-                    case ToolTipControlShape.Circle:
-                        toolTipLabelY = toolTipLabelY - HolePadding;
-                        break;
-                    case ToolTipControlShape.Rectangle:
-                        toolTipLabelY = toolTipLabelY - mToolTipControlPadding;
-                        break;
-                }
+                // Depends on mToolTipControlHeight and mToolTipPlacement, which is why both fields
+                // are set before SetPositions is called.
+                toolTipLabelY = GetToolTipLabelY(toolbarItemTopY, mToolTipControlHeight);
 
                 mToolTipControlCenter = new Point(toolTipLabelCenterX, toolTipLabelCenterY);
             }
@@ -918,6 +887,39 @@
                 return new Rectangle(20, 10, 20, 20);
 
             return relatedToolbarItemEx.PositionRectangle;
+        }
+
+        /// <summary>
+        /// Padding by which the hole reaches past the control: the hole padding for a circle, the
+        /// control padding for a rectangle. It is negative when the hole is drawn inside the
+        /// control.
+        /// </summary>
+        private double GetHoleOverhang()
+        {
+            switch (mToolTipControlShape)
+            {
+                case ToolTipControlShape.Circle:
+                    return HolePadding;
+                case ToolTipControlShape.Rectangle:
+                    return mToolTipControlPadding;
+                default:
+                    return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the label 18 units plus the hole overhang away from the control, on the side given
+        /// by mToolTipPlacement. Example: control top 10, height 40 and overhang 24 give
+        /// 10 + 40 + 18 + 24 = 92 for Bottom.
+        /// </summary>
+        private double GetToolTipLabelY(double controlTopY, double controlHeight)
+        {
+            var gap = ToolTipPadding + Displacement + TriangleSize + GetHoleOverhang();
+
+            if (mToolTipPlacement == ToolTipPlacement.Bottom)
+                return controlTopY + controlHeight + gap;
+
+            return controlTopY - mToolTipLabel.Height - mToolTipLabel.Bounds.Y - gap;
         }
 
         /// <summary>
